Each boolean flag of the Office lock element is spelled out separately as a field, as a read and as a write. Adding or checking a flag means matching several long lists by eye, and forgetting one silently loses the attribute on a round trip. The lists already disagree on the order of text and aspectratio. A flag should be declared in one place that serves both reading and writing. Written output must stay exactly as it is, including attribute order and the difference between absent and false. Reading may look the flags up in the written order.

The lock element carries eleven boolean flags, and today each one exists as a private nullable field, a GetOptionalBoolean call in ReadXmlCore and a SetOptionalBoolean call in WriteXmlCore. The attribute name is typed twice as a string and the field name is typed three times. Nothing ties those places together, so the only check that they agree is a person comparing lists.

The failure is a quiet one. If a flag is read but its write is forgotten, the file loads without complaint and the attribute is gone after saving. If a line is copied and only half changed, one flag takes the value of another. The compiler notices neither, because every field is a bool? and every name is a plain string. The lists have also drifted: selection sits at the bottom of the fields but is second in both methods, and aspectratio and text are read in one order and written in the other. Two comments exist only to explain that.

The named fields buy little in return. They are private, and all that happens to them is that one method fills them and the other passes them on. No logic treats rotation differently from cropping. That makes the flags a list of names with a value each, and I want the code to say so: one static array of attribute names, one nullable array of values per instance, and a loop over the names in each method.

I considered turning the fields into properties instead, which would keep a typed name for each flag. That leaves the repetition where it is, since both methods would still have to mention every flag, and it widens the class for callers that do not need it yet. A dictionary keyed by name would also work, but its enumeration order is not something I want the written attribute order to depend on. Two arrays sharing an index are enough, and the value array takes its length from the name array, so the two cannot differ in size.

The order of the names matters, because the write loop follows it. The list therefore has to copy the present write order: position, selection, grouping, ungrouping, rotation, cropping, verticies, adjusthandles, text, aspectratio, shapetype. The spelling of verticies stays as it stands, since it is the attribute name that goes into the file. The ext value is an enum with a namespaced name, so it keeps its own field and its own calls ahead of the loops.

Take an element with rotation false, aspectratio true and nothing else. At present _rotation becomes false, _aspectratio becomes true and the other nine fields stay null; writing passes rotation as false, later aspectratio as true, and null for the rest. With the arrays, index 4 holds false, index 9 holds true and the other nine entries are null. The writer receives the same names and values in the same sequence, so absent still differs from false.

Now take one with both text and aspectratio true. Today aspectratio is looked up before text, yet text is written before aspectratio. Afterwards text is at index 8 and aspectratio at index 9 for both directions, so the written order is unchanged and only the two lookups trade places. Each lookup asks for an attribute by name, so the values should not depend on that order. The one difference I can think of is which attribute a reader would complain about first if both were malformed. It still has to be checked that the read context does not expect attributes in sequence.

Elsewhere the program obtains a Lock through a generic ReadElement call, which probably constructs it without arguments. I add no constructor, and the value array is set up by a field initializer, so that call keeps working. The static name array is initialized before any instance exists, so its length is safe to use there. The opening comment, which says each value is kept in a nullable field, has to describe the arrays instead, and the two remarks about ordering go away with the code they explain.

A test should round-trip an element with all eleven flags set, mixing true and false, and compare attribute names, values and order with today's output. A second should read an element with no flags and confirm that none is written. A third should set each flag alone and check that only that one comes back, which would expose any slip between a name and its index.

@@ -1,6 +1,7 @@
 /*
- * Serializes the Office-namespace lock element, a flat set of boolean flags plus ext. Each value
- * is kept in a nullable field, so an attribute that was absent stays null rather than false.
+ * Serializes the Office-namespace lock element, a flat set of boolean flags plus ext. The flags
+ * are named once in flagNames and their values sit at the same index in _flags. All values are
+ * nullable, so an attribute that was absent stays null rather than false.
  * ReadXmlCore and WriteXmlCore are the ShapeElement hooks, and both build the element name from
  * the Office namespace and xmlName.
  */
@@ -16,38 +17,26 @@
         /// </summary>
         internal const string xmlName = "lock"; 
         private Ext? _ext;
-        private bool? _position;
-        private bool? _grouping;
-        private bool? _ungrouping;
-        private bool? _rotation;
-        private bool? _cropping;
-        private bool? _verticies;
-        private bool? _adjusthandles;
-        private bool? _aspectratio;
-        private bool? _text;
-        private bool? _shapetype;
         /// <summary>
-        /// Read directly after position and written in the same slot, so selection is the second
-        /// flag in both methods.
+        /// Attribute names of the flags, in the order they are written. ReadXmlCore and
+        /// WriteXmlCore both walk this list, so a new flag only needs an entry here.
         /// </summary>
-        private bool? _selection;
+        private static readonly string[] flagNames =
+        {
+            "position", "selection", "grouping", "ungrouping", "rotation", "cropping",
+            "verticies", "adjusthandles", "text", "aspectratio", "shapetype"
+        };
+        private readonly bool?[] _flags = new bool?[flagNames.Length];
 
         internal override void ReadXmlCore(ReadContext context)
         {
             using (var r = context.Read(VmlConstants.OfficeNamespace + xmlName))
             {
                 _ext = r.GetOptionalEnum<Ext>(VmlConstants.VmlNamespace + "ext");
-                _position = r.GetOptionalBoolean("position");
-                _selection = r.GetOptionalBoolean("selection");
-                _grouping = r.GetOptionalBoolean("grouping");
-                _ungrouping = r.GetOptionalBoolean("ungrouping");
-                _rotation = r.GetOptionalBoolean("rotation");
-                _cropping = r.GetOptionalBoolean("cropping");
-                _verticies = r.GetOptionalBoolean("verticies");
-                _adjusthandles = r.GetOptionalBoolean("adjusthandles");
-                _aspectratio = r.GetOptionalBoolean("aspectratio");
-                _text = r.GetOptionalBoolean("text");
-                _shapetype = r.GetOptionalBoolean("shapetype"); 
+                for (int i = 0; i < flagNames.Length; i++)
+                {
+                    _flags[i] = r.GetOptionalBoolean(flagNames[i]);
+                }
             }
         }
 
@@ -56,19 +45,10 @@
             using (var w = context.Write(VmlConstants.OfficeNamespace+ xmlName))
             {
                 w.SetOptionalEnum<Ext>(VmlConstants.VmlNamespace + "ext", _ext);
-                w.SetOptionalBoolean("position", _position);
-                w.SetOptionalBoolean("selection", _selection);
-                w.SetOptionalBoolean("grouping", _grouping);
-                w.SetOptionalBoolean("ungrouping", _ungrouping);
-                w.SetOptionalBoolean("rotation", _rotation);
-                w.SetOptionalBoolean("cropping", _cropping);
-                w.SetOptionalBoolean("verticies", _verticies);
-                w.SetOptionalBoolean("adjusthandles", _adjusthandles);
-                // text is emitted before aspectratio here, while ReadXmlCore reads them the other
-                // way round; the written attribute order follows this method.
-                w.SetOptionalBoolean("text", _text);
-                w.SetOptionalBoolean("aspectratio", _aspectratio);
-                w.SetOptionalBoolean("shapetype", _shapetype);
+                for (int i = 0; i < flagNames.Length; i++)
+                {
+                    w.SetOptionalBoolean(flagNames[i], _flags[i]);
+                }
             }
         }
     }
